The Steam runtime class says the same things several times over. Initialize tests the same initialized state twice in a row, every failure path builds its warning by hand, and the networking output handler formats one message three times. The native library resolver buries loading and handle sharing deep inside its directory loop, and a separate flag tracks a subscription that can be detached safely without it. Simplify this so that each rule is stated once and the flow reads straight down. Log texts, severities, library search order and the public surface must stay exactly as they are.

I start with what is awkward here, because nothing in this class is wrong in its results. The trouble is that several small rules are written out more than once, and a reader has to compare the copies to learn that they agree. That matters in code around a native client, where most of the branches only run when something on the machine is missing or broken and are therefore rarely exercised.

The clearest case is Initialize. After the client starts, `_initialized` is taken from `SteamClient.IsValid` and the persona name is cached. Then `if (_initialized)` guards the debug routing and the relay start, and directly after it a second `if (_initialized)` picks between the success message and the warning. Nothing between the two tests assigns the field, so the second can only repeat the answer of the first. The failure case ends up at the bottom, in an else that belongs to the second test.

I turn that around: if the client is not valid, log the existing warning and return. The rest then runs straight down, with debug routing, relay access and the success message in that order. Returning from inside the try is safe because the method has nothing after the try and its catch. The order matters for the reason the comment already gives, that output emitted while relay access starts should reach the log, so I keep the comment and the two calls together.

Take the two outcomes with values. If `IsValid` is false, the present code skips the first block, enters the else and logs "Steam client init completed but SteamClient.IsValid is false". The new code enters the guard, logs that same text and returns. If `IsValid` is true, both versions configure debugging, start relay access and log the initialized line once. In the first case `_enabled` is not touched by either version, so a client that starts but is not valid still reports itself as enabled. That may look odd, but it is today's result and not something to alter in passing.

It is tempting to go one step further and read the persona name only after the guard, since the conditional expression would then disappear. I leave it alone. The catch resets `_initialized` and `_enabled` but not the cached name, so a name can survive an attempt that throws during relay startup. On a later attempt that ends up invalid, the conditional is what clears it. Dropping it would let a stale name through.

The second repetition is the warning text on failure. Initialize, the callback pump, Shutdown and the library loader all log to "Steam" with a description, a colon, a space and the exception message. I give that shape one home in a small private method, `WarnFailure`, taking the description and the exception. Each catch keeps its own comment and its own state handling and passes only what differs. For an exception whose message is "boom", the pump logs "Steam callback pump failed: boom" today and logs the identical string afterwards.

I consider going further and wrapping the whole try and catch in a helper that takes a delegate. I decide against it. Initialize has flags to reset in its catch, Shutdown has a finally, and the loader needs a result, so the helper would grow options to cover them. The pump also probably runs every frame, and a plain try around one call is easier to read there than an indirection. Sharing only the message removes the real repetition and leaves the control flow visible.

The flag `_networkDebugSubscribed` is a third piece of bookkeeping that does not earn its place. Shutdown checks it before removing `HandleNetworkingDebugOutput` from `OnDebugOutput`, and then clears it. Removing a handler that is not attached does nothing in C#, so when the flag is false an unconditional removal has no effect, and when it is true the removal is the same as now. The detach still comes before `SteamClient.Shutdown()`, which is the ordering the comment asks for. With the flag gone, there is one less piece of state to keep in step with the event.

The only situation where the flag and the event could disagree is a failure while debugging is being configured, since the flag is set last, after `DebugLevel` is assigned. An exception there lands in Initialize's catch, which marks the runtime as not initialized. Removing the handler without asking the flag can only be more thorough in such a state, never less, so I see no case that the flag protects.

The resolver is the densest part. Its loop builds a candidate path, skips it if the file is absent, and then holds a try, a lock and a test nested inside one another, with a return from the innermost lock. Two jobs are mixed there: walking the directories, and loading one file while agreeing with other threads on a single handle. I separate them. The loop keeps the walk and asks, for each existing candidate, whether it loads; `TryLoadSteamNativeLibrary` does the loading and reports the handle to use.

The subtle part is the race. Two threads can both load the file, and both must come away with the handle that was stored first. Say one thread stores handle 100 and another then arrives with 200. Today the second finds a nonzero stored value, leaves it alone and returns 100. In the new method the out parameter is assigned from `_steamNativeLibraryHandle` inside the lock, not from the freshly loaded local, so it is again 100. I keep the load outside the lock as the existing comment describes, because holding the lock across a native load would be a change in behaviour and not a tidy-up.

`NativeLibrary.TryLoad` from the standard library would look like a shortcut, but it reports only success or failure and would lose the exception message that the warning carries. So I stay with `Load` and a catch. If the first directory holds a damaged steam_api64.dll and the second a good one, the present loop warns about the first path and moves on to the second. The new method logs the same warning, yields 0 and returns false, and the loop proceeds to the same second path. If no candidate loads, the resolver still returns 0. I also keep the storing and the information message inside the try, so the range of exceptions that is caught does not shrink.

Last, the networking output handler writes `[{level}] {text}` in each of its three branches, although the branches exist only to choose a severity. I build the entry once before choosing. A Warning with the text "timeout" gives "[Warning] timeout" through `Log.Warn` both before and after, and a Msg with the same text still goes to `Log.Info`. The two comparisons stay as they are, since they rely on more severe levels having smaller values.

For callers nothing moves. The application root constructs this class with no arguments, and that continues to work because only private members are affected. One thing still has to be checked: if `Log.Warn` records its calling member, the four failure warnings would now name the helper, though the explicit category argument suggests it probably does not. Tests worth having would pin the exact failure texts, a damaged library followed by a good one, two competing loads that both receive the first stored handle, and a second Initialize after Shutdown that leaves networking output arriving once per message.

@@ -31,7 +31,6 @@
     private static string? _steamNativeLibraryPath;
     private bool _initialized;
     private bool _enabled;
-    private bool _networkDebugSubscribed;
     private string _localPersonaName = string.Empty;
 
     public bool IsEnabled => _enabled;
@@ -75,21 +74,17 @@
             // as initialized.
             _initialized = global::Steamworks.SteamClient.IsValid;
             _localPersonaName = _initialized ? global::Steamworks.SteamClient.Name : string.Empty;
-            if (_initialized)
-            {
-                // Debug output is routed before relay access starts, so anything emitted while
-                // relay access starts already reaches the log.
-                ConfigureNetworkingDebug(options.NetworkDebug);
-                global::Steamworks.SteamNetworkingUtils.InitRelayNetworkAccess();
-            }
-            if (_initialized)
-            {
-                Log.Info("Steam", $"Steam client initialized as {_localPersonaName} ({LocalSteamId}); loggedOn={(global::Steamworks.SteamClient.IsLoggedOn)}; relayStatus={(global::Steamworks.SteamNetworkingUtils.Status)}");
-            }
-            else
+            if (!_initialized)
             {
                 Log.Warn("Steam", "Steam client init completed but SteamClient.IsValid is false");
-            }
+                return;
+            }
+
+            // Debug output is routed before relay access starts, so anything emitted while relay
+            // access starts already reaches the log.
+            ConfigureNetworkingDebug(options.NetworkDebug);
+            global::Steamworks.SteamNetworkingUtils.InitRelayNetworkAccess();
+            Log.Info("Steam", $"Steam client initialized as {_localPersonaName} ({LocalSteamId}); loggedOn={(global::Steamworks.SteamClient.IsLoggedOn)}; relayStatus={(global::Steamworks.SteamNetworkingUtils.Status)}");
         }
         catch (Exception ex)
         {
@@ -97,7 +92,7 @@
             // disabled so IsEnabled reports false.
             _initialized = false;
             _enabled = false;
-            Log.Warn("Steam", "Steam unavailable: " + ex.Message);
+            WarnFailure("Steam unavailable", ex);
         }
     }
 
@@ -116,7 +111,7 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("Steam", "Steam callback pump failed: " + ex.Message);
+            WarnFailure("Steam callback pump failed", ex);
         }
     }
 
@@ -129,18 +124,14 @@
 
         try
         {
-            if (_networkDebugSubscribed)
-            {
-                // Detached before the client shuts down so that no debug output is routed after
-                // teardown.
-                global::Steamworks.SteamNetworkingUtils.OnDebugOutput -= HandleNetworkingDebugOutput;
-                _networkDebugSubscribed = false;
-            }
+            // Detached before the client shuts down so that no debug output is routed after
+            // teardown. Removing a handler that is not attached does nothing.
+            global::Steamworks.SteamNetworkingUtils.OnDebugOutput -= HandleNetworkingDebugOutput;
             global::Steamworks.SteamClient.Shutdown();
         }
         catch (Exception ex)
         {
-            Log.Warn("Steam", "Steam shutdown failed: " + ex.Message);
+            WarnFailure("Steam shutdown failed", ex);
         }
         finally
         {
@@ -162,7 +153,14 @@
         global::Steamworks.SteamNetworkingUtils.DebugLevel = verbose
             ? global::Steamworks.NetDebugOutput.Msg
             : global::Steamworks.NetDebugOutput.Warning;
-        _networkDebugSubscribed = true;
+    }
+
+    /// <summary>
+    /// Logs a caught failure as a warning in the form 'what: exception message'.
+    /// </summary>
+    private static void WarnFailure(string what, Exception ex)
+    {
+        Log.Warn("Steam", $"{what}: {ex.Message}");
     }
 
     private static void RegisterNativeLibraryResolver()
@@ -206,36 +204,46 @@
         foreach (var directory in SteamNativeLibrarySearchPaths())
         {
             var candidate = Path.Combine(directory, SteamApi64 + ".dll");
-            if (!File.Exists(candidate))
-            {
-                continue;
-            }
-
-            try
-            {
-                // Loaded outside the lock; the check below stores only the first handle if two
-                // threads race, and both callers return that stored handle.
-                nint handle = NativeLibrary.Load(candidate);
-                lock (_nativeLibraryLock)
+            if (File.Exists(candidate) && TryLoadSteamNativeLibrary(candidate, out var handle))
+            {
+                return handle;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Loads one candidate file. On success the result is the shared stored handle, which is not
+    /// necessarily the one loaded by this call.
+    /// </summary>
+    private static bool TryLoadSteamNativeLibrary(string candidate, out nint handle)
+    {
+        try
+        {
+            // Loaded outside the lock; the check below stores only the first handle if two
+            // threads race, and both callers get that stored handle.
+            nint loaded = NativeLibrary.Load(candidate);
+            lock (_nativeLibraryLock)
+            {
+                if (_steamNativeLibraryHandle == 0)
                 {
-                    if (_steamNativeLibraryHandle == 0)
-                    {
-                        _steamNativeLibraryHandle = handle;
-                        _steamNativeLibraryPath = candidate;
-                        Log.Info("Steam", $"Loaded {SteamApi64}.dll from {_steamNativeLibraryPath}");
-                    }
-                    return _steamNativeLibraryHandle;
+                    _steamNativeLibraryHandle = loaded;
+                    _steamNativeLibraryPath = candidate;
+                    Log.Info("Steam", $"Loaded {SteamApi64}.dll from {_steamNativeLibraryPath}");
                 }
-            }
-            catch (Exception ex)
-            {
-                // A candidate that exists but fails to load is logged, and the next directory is
-                // tried.
-                Log.Warn("Steam", $"Failed to load {SteamApi64}.dll from {candidate}: {ex.Message}");
-            }
-        }
-
-        return 0;
+                handle = _steamNativeLibraryHandle;
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A candidate that exists but fails to load is logged, and the caller tries the next
+            // directory.
+            WarnFailure($"Failed to load {SteamApi64}.dll from {candidate}", ex);
+            handle = 0;
+            return false;
+        }
     }
 
     private static bool IsSteamApiLibrary(string libraryName)
@@ -284,19 +292,20 @@
         }
 
         var cat = "SteamNet";
+        var entry = $"[{level}] {text}";
         // Relies on more severe levels having smaller values: anything at or below Error logs as
         // an error, anything up to Warning logs as a warning, and the rest logs as info.
         if (level <= global::Steamworks.NetDebugOutput.Error)
         {
-            Log.Error(cat, $"[{level}] {text}");
+            Log.Error(cat, entry);
         }
         else if (level <= global::Steamworks.NetDebugOutput.Warning)
         {
-            Log.Warn(cat, $"[{level}] {text}");
+            Log.Warn(cat, entry);
         }
         else
         {
-            Log.Info(cat, $"[{level}] {text}");
+            Log.Info(cat, entry);
         }
     }
 }
